The attack handling in SkillAct is split across three places. The switch creates the attack enumerator. Then a block after the switch checks `action.Type == ElementaryActionType.Attack` to run the before-attack special effects. A second identical check after the shared wait loop fires onAttack and the after-attack effects. Each place casts `action.Data` to AttackRecord again. Anyone reading or changing the attack flow has to piece these together. The attack sequence should read as one unit. It must keep the same order of hooks, the same callbacks and the same frame timing that callers rely on today.

Today SkillAct reads each elementary action in a switch, and most cases either apply an effect at once or set `innerEnumerator` to something that takes time. After the switch a shared loop steps `innerEnumerator` to its end, yielding null once per successful `MoveNext`. Attacks are the exception. The switch only creates `am.Attack(atk)`. The real sequence is then spread over the rest of the loop body.

The first `if (action.Type == ElementaryActionType.Attack)` block runs every special effect's `OnBeforeAttack`. Next the shared loop steps the attack. Then a second identical `if` invokes `onAttack` and runs every `OnAfterAttack`. Each of these places recasts `(AttackRecord)action.Data`, even though the switch already holds the record in `atk`. The flow is correct but awkward. The type test is repeated outside the switch whose whole job is to dispatch on type. The reader has to carry the attack across the shared wait loop to see the full order. A new action type that needs its own wrapping would be tempted to add a fourth type check.

The clearer idiom is to express the whole attack as one enumerator and hand it to the shared loop like every other timed action. I will write a private static iterator, `AttackWithSpecialEffects`. It takes the skill, the record, the already-created attack enumerator and the `onAttack` callback. Its body is the existing sequence, nearly line for line. It loops over the `OnBeforeAttack` hooks, steps the attack to its end, invokes `onAttack`, then loops over the `OnAfterAttack` hooks. The Attack case sets `innerEnumerator` to that wrapper. Both type checks after the switch then disappear, and so do the three recasts.

I considered a simpler-looking alternative: yielding the hook enumerators straight to the coroutine runner. That changes semantics. Unity would treat a yielded IEnumerator as a nested coroutine, and a CustomYieldInstruction would be waited on by the runner instead of being stepped frame by frame here. The current code deliberately yields plain null for every step, so the wrapper must do the same.

Order of creation matters. The old comment says the before-attack hooks run after the attack enumerator is created but before it is stepped. If `am.Attack` is an ordinary method with eager side effects, creating it inside the wrapper would move those effects after the hooks. So I keep the call in the switch: `am.Attack(atk)` is evaluated as an argument before the wrapper exists, and the wrapper body does not start until its first `MoveNext`. That first `MoveNext` comes from the shared loop right after the switch, in the same frame as before. I move the ordering comment onto the Attack case and into the wrapper's summary so it stays true.

Frame timing is the part a caller would notice, so I check it by counting. Each time an inner enumerator's `MoveNext` returns true, the wrapper yields null. The wrapper's own `MoveNext` then returns true, and the outer loop yields null once. When the inner enumerator finishes, the wrapper moves on to the next stage within the same outer `MoveNext` call, with no extra frame. That matches the old code, where finishing one loop fell straight into the next statement.

A worked example: one special effect whose `OnBeforeAttack` yields twice, an attack that steps three times, and an `OnAfterAttack` that finishes immediately. The old lines yield 2 frames in the before block, 3 in the shared loop, 0 in the after block, then 1 for the trailing small delay, so 6 frames. Under the new lines the wrapper returns true 2 + 3 = 5 times, the outer loop yields 5 frames, and the trailing delay adds 1, again 6. `onAttack` fires in the same frame as the attack's last `MoveNext` in both versions.

A second case: a unit with no special effects and an attack that completes on its first `MoveNext`. Both versions yield zero frames for the attack itself and invoke `onAttack` straight away. They then yield the single trailing frame. The "at least one frame between consecutive actions" comment stays accurate, because the trailing `yield return null` is untouched.

The shared loop keeps its `innerEnumerator != null` guard. I give the wrapper the same guard on the attack enumerator, so a null from `am.Attack` behaves as before: no steps, and the after hooks still run. Exceptions thrown by a hook or by the attack still propagate out of the outer `MoveNext` at the same point, because the wrapper neither catches nor reorders anything. A mismatched `Data` still throws `InvalidCastException` in the switch, where the single cast now lives.

The trailing `innerEnumerator = null;` goes too. The variable is declared fresh inside the while loop on every iteration, so the assignment has no effect. With the attack checks gone it is the last loose end in that stretch. The Cancel path, `ForceTurnTo`'s scaled-time `WaitForSeconds` and every other case stay exactly as they are.

Callers keep working unchanged. BanditArcherEntity passes an `onAttack` lambda and still receives the same `AttackRecord` instance at the same moment. DragonEntity, JisEnemyEntity, NecromancerEntity, ThreeSkillsSimpleEntity and WolfEntity pass other callbacks or none, and the public signature is untouched. The new method is private, so nothing outside can come to depend on it.

A test should pin down the ordering and the frame count. Use a fake special effect that records calls and yields a known number of times. Use an attack enumerator with a known step count. Assert that the log reads before-hook, attack steps, onAttack, after-hook, and that the outer enumerator returns true the expected number of times, six in the first example above. Add a second fixture with two special effects to confirm that list order is kept in both hook phases.

@@ -44,7 +44,9 @@
                     break;
                 case ElementaryActionType.Attack:
                     var atk = (AttackRecord)action.Data;
-                    innerEnumerator = am.Attack(atk);
+                    // The attack enumerator is created here, before any OnBeforeAttack hook runs,
+                    // and the wrapper steps it in between the hooks.
+                    innerEnumerator = AttackWithSpecialEffects(skill, atk, am.Attack(atk), onAttack);
                     break;
                 case ElementaryActionType.Buff:
                     var buff = (BuffRecord)action.Data;
@@ -82,34 +84,36 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // OnBeforeAttack hooks run after the attack enumerator is created but before it is
-            // stepped. They run one effect at a time, in list order, each to its end.
-            if (action.Type == ElementaryActionType.Attack)
-            {
-                foreach (var special in skill.SelfEntity.SpecialEffects)
-                {
-                    var SEEnumerator = special.OnBeforeAttack((AttackRecord)action.Data, skill);
-                    while (SEEnumerator.MoveNext()) yield return null;
-                }
-            }
-            
             while (innerEnumerator != null && innerEnumerator.MoveNext()) yield return null;
 
-            if (action.Type == ElementaryActionType.Attack)
-            {
-                onAttack?.Invoke((AttackRecord)action.Data);
-
-                foreach (var special in skill.SelfEntity.SpecialEffects)
-                {
-                    var SEEnumerator = special.OnAfterAttack((AttackRecord)action.Data, skill);
-                    while (SEEnumerator.MoveNext()) yield return null;
-                }
-            }
-            
             // Leaves at least one frame between consecutive actions, even after a None action.
             yield return null;   // a small delay
-            innerEnumerator = null;
         }
         
     }
+
+    /// <summary>
+    /// Wraps one attack in the acting unit's special effects. OnBeforeAttack hooks run one effect
+    /// at a time, in list order, each to its end; then the attack is stepped to its end; then
+    /// onAttack fires and the OnAfterAttack hooks run the same way. Every step of any of these
+    /// enumerators is one step of the wrapper, so SkillAct spends one frame on each.
+    /// </summary>
+    private static IEnumerator AttackWithSpecialEffects(AbsSkill skill, AttackRecord atk, IEnumerator attack, Action<AttackRecord> onAttack)
+    {
+        foreach (var special in skill.SelfEntity.SpecialEffects)
+        {
+            var SEEnumerator = special.OnBeforeAttack(atk, skill);
+            while (SEEnumerator.MoveNext()) yield return null;
+        }
+
+        while (attack != null && attack.MoveNext()) yield return null;
+
+        onAttack?.Invoke(atk);
+
+        foreach (var special in skill.SelfEntity.SpecialEffects)
+        {
+            var SEEnumerator = special.OnAfterAttack(atk, skill);
+            while (SEEnumerator.MoveNext()) yield return null;
+        }
+    }
 }
